A fade currently animates the sprite's whole color, not just its alpha. The target color's red, green and blue are fixed when the fade starts. Any color change made while a fade runs is therefore overwritten on the next tween step and again when the fade is completed. This affects a tint, a RevertColor, or a new Init on the same object.

Re-initialising a sprite that is still fading also leaves the old fade running. If that fade was a fade-out-and-recycle, it can pool the freshly set-up sprite.

Fades should touch only alpha, and Init should end any running fade.

All three fade methods build their tween the same way. DOTween.To gets a getter that returns sprite.color and a setter that writes sprite.color. The end value is a new Color made from sprite.color.r, .g and .b, with alpha 1 or 0. That end color is built once, when the method runs. From then on the tween interpolates a full Color toward that frozen RGB and writes the result back into the sprite on every step. Any RGB assigned in the meantime survives only until the next step.

The color property, RevertColor and Init all write sprite.color directly, and nothing stops a running fade before they do. Here is a concrete case. A sprite is red, (1, 0, 0, 1), and FadeSpriteOut(0.25f) starts with target (1, 0, 0, 0). Halfway through, game code sets color = Color.yellow as a highlight. On the next step the tween writes roughly (1, 0, 0, 0.4), so the yellow is gone. Something later may call Recycle or start another fade, either of which goes through KillTween. KillTween calls Complete, which jumps to the frozen end value (1, 0, 0, 0) and stamps red over whatever color the sprite should have.

Init has a second, related hole. It never calls KillTween. A sprite that is normally taken from the pool is fine, because Recycle already ran KillTween. An object that is re-initialised in place while a fade is still running is not fine. Init writes the new color, and the old fade then overwrites it on the next step. If that fade came from FadeSpriteOutAndRecycle, its OnComplete is still Recycle. When it reaches alpha 0 it hands the just-initialised sprite back to WSGSpriteManager, and the sprite goes back on the stack while its owner still thinks it is live.

The root cause of the first problem is that the tween owns a value it has no business owning. A fade is about alpha. The fix I want is to tween a float instead: the getter reads sprite.color.a and the setter calls SetAlpha(x). SetAlpha already rebuilds the color from the sprite's current red, green and blue on every call, so whatever RGB the sprite has at each step is kept and only alpha follows the fade. WSGFade already drives alpha exactly this way, with a getter of _sprite.color.a and a setter through SetAlpha. The pattern is proven in this codebase, and the two fade mechanisms end up consistent.

I considered keeping the Color tween and killing the fade from the color setter and RevertColor instead. That is worse on two counts. It changes what those calls do, because a tint would suddenly cancel a fade and snap its alpha to the end value. It also cannot help code that writes sprite.color directly on the tk2d sprite. Another option was to re-read RGB inside a custom setter, but that would still leave Complete writing the frozen end color. Tweening alpha alone removes the stale RGB entirely, because there is no longer any stored color for the tween to fall back to.

With the three methods now identical apart from the target alpha and the completion callback, I'll pull tween creation into one private helper. It takes the target alpha, the duration and an optional TweenCallback. It creates the float tween with auto-kill off, as today, and attaches the callback only when one is given. TweenCallback lives in DG.Tweening, which the file already imports, so no new using is needed. FadeSpriteOutAndRecycle passes Recycle as the callback, exactly as it did with OnComplete(Recycle). The other two pass null.

Each fade method also carries an else branch that calls _fadeTweeener.PlayForward(). That branch is dead code: every method calls KillTween first, and KillTween always leaves _fadeTweeener null. The methods read more honestly without it, and no behaviour is lost. The startingAlphaValue handling stays exactly as it is. FadeSpriteIn only lowers alpha and FadeSpriteOut only raises it, so a sprite at 0.2 that fades in still starts from 0.2.

For Init, I'll call KillTween as the very first thing. KillTween clears the callback before Complete, so a pending recycle fade is neutralised instead of pooling the object. Complete does jump the sprite to the fade's end alpha, but Init writes color = newColor a few lines later and reads _initAlphaValue back from that, so the jump leaves no trace. For a sprite straight from the pool, _fadeTweeener is already null and KillTween does nothing.

There are some edge cases in the new arrangement. Completing a fade through KillTween now only sets alpha to the target, so a tint applied during the fade survives Recycle or the start of the next fade. The setter uses SetAlpha with overrideInit left false, so a fade never changes what RevertAlphaValue restores. I'll say that in the comment on SetAlpha, because that method is now also the fade's per-step setter.

The color setter behaves differently from before if someone assigns a color mid-fade: its RGB now sticks, but its alpha is replaced on the next fade step, which is the intent of a running fade. A zero tweenTime still completes immediately and, for the recycle variant, still fires Recycle.

One change is visible from outside. The tweener property still returns a Tweener, but that Tweener now animates a float alpha rather than a Color. Code that only completes, kills or checks it for null sees no difference. I'll note this on the property's comment, along with a remark on the color property about what a mid-fade assignment keeps.

Several comments become false and need rewording. The header says nothing about Init stopping fades and implies the tween owns the color. The FadeSpriteIn comment says the target "keeps the current RGB with alpha 1". The Init summary should mention that a running fade is ended. The comments on KillTween and Recycle talk about final alpha and stay accurate.

Compared with today, the examples come out as follows. In the red sprite case with a mid-fade switch to yellow, the present code writes about (1, 0, 0, 0.4) on the next step and (1, 0, 0, 0) on completion. The new code writes about (1, 0.92, 0.016, 0.4) and then (1, 0.92, 0.016, 0). In the second case, a sprite is re-initialised with Color.white while a FadeSpriteOutAndRecycle is half done. Today it keeps dimming and is recycled when the fade reaches 0. With the change it stays white at alpha 1 and stays active.

A test should pin down three things. First, start FadeSpriteOut, assign a different RGB partway through, call Recycle or another fade, and assert the RGB survives while alpha lands on the target. Second, call Init during a FadeSpriteOutAndRecycle and assert that AddBackToStack is not reached and that alpha equals the Init color's alpha. Third, assert that FadeSpriteIn on a sprite at 0.2 still starts from 0.2 and ends at 1, so the existing start-value rule is unchanged.

@@ -3,9 +3,11 @@
  * sprite frame, position, color, layer, rotation and sorting, then activate the object. Recycle
  * hands it back to WSGSpriteManager. The renderer and collider are found lazily on the wrapped
  * sprite, not on this object, and cached in serialized fields. All fades share one DOTween
- * tweener, and each fade call first completes and discards the previous one, so only one fade runs
- * at a time. The color and alpha captured by Init are kept so RevertColor and RevertAlphaValue can
- * restore them later.
+ * tweener, and each fade call (and each Init) first completes and discards the previous one, so
+ * only one fade runs at a time. A fade drives the alpha channel only: the red, green and blue it
+ * writes on each step are the sprite's current ones, so a color change made while a fade runs is
+ * kept rather than overwritten. The color and alpha captured by Init are kept so RevertColor and
+ * RevertAlphaValue can restore them later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -84,13 +86,18 @@
     }
 
     /// <summary>
-    /// Exposes the current fade tween, which may be null.
+    /// Exposes the current fade tween, which may be null. It tweens the sprite's alpha as a float,
+    /// not the whole Color.
     /// </summary>
     public Tweener tweener
     {
         get { return _fadeTweeener; }
     }
 
+    /// <summary>
+    /// Setting this while a fade runs keeps the new red, green and blue; only alpha is replaced on
+    /// the fade's next step.
+    /// </summary>
     public Color color
     {
         get { return sprite.color; }
@@ -104,12 +111,18 @@
     }
 
     /// <summary>
-    /// Scale is applied before SetSprite and the color after it. _initAlphaValue is then read back
-    /// from the applied color, so a color with alpha 0.5 makes RevertAlphaValue restore 0.5. A
-    /// failed SetSprite is only logged, and the object is still activated.
+    /// Any running fade is ended first, so it can neither overwrite the new color nor recycle the
+    /// re-initialised sprite. Scale is applied before SetSprite and the color after it.
+    /// _initAlphaValue is then read back from the applied color, so a color with alpha 0.5 makes
+    /// RevertAlphaValue restore 0.5. A failed SetSprite is only logged, and the object is still
+    /// activated.
     /// </summary>
     public void Init(string sprName, bool checkSprCol, Vector3 localPos, Vector3 localScale, Color newColor, int gameObjectLayer = 0)
     {
+        // KillTween clears a pending Recycle callback before completing the fade; the alpha it
+        // jumps to is replaced by newColor below.
+        KillTween();
+
         this.name = sprName;
         Scale = localScale;
         SetSprite(sprName, checkSprCol);
@@ -177,26 +190,28 @@
     }
 
     // ******** Fading START ******** //
+    /// <summary>
+    /// Fades alpha up to 1 over tweenTime. Only alpha is tweened, so the sprite keeps whatever red,
+    /// green and blue it has at each step, including changes made during the fade.
+    /// </summary>
     public void FadeSpriteIn(float tweenTime = 0.25f, float startingAlphaValue = 0f)
     {
         // The previous fade is jumped to its end value and discarded, so _fadeTweeener is null
-        // afterwards and a fresh tween is built from the current color.
+        // afterwards and a fresh tween is built from the current alpha.
         KillTween();
 
         // Alpha is only lowered, never raised. A sprite already at 0.2 fades up from 0.2, not from
-        // 0; the target keeps the current RGB with alpha 1.
+        // 0; the target is alpha 1.
         if (sprite.color.a > startingAlphaValue)
             SetAlpha(startingAlphaValue);
 
-        if (_fadeTweeener == null)
-        {
-            _fadeTweeener = DOTween.To(() => sprite.color, x => sprite.color = x, new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1), tweenTime)
-                            .SetAutoKill(false);
-        }
-        else
-            _fadeTweeener.PlayForward();
-    }
-
+        StartAlphaFade(1f, tweenTime, null);
+    }
+
+    /// <summary>
+    /// Fades alpha down to 0 over tweenTime, leaving red, green and blue to whatever the sprite
+    /// currently has.
+    /// </summary>
     public void FadeSpriteOut(float tweenTime = 0.25f, float startingAlphaValue = 1f)
     {
         KillTween();
@@ -206,13 +221,7 @@
         if (sprite.color.a < startingAlphaValue)
             SetAlpha(startingAlphaValue);
 
-        if (_fadeTweeener == null)
-        {
-            _fadeTweeener = DOTween.To(() => sprite.color, x => sprite.color = x, new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0), tweenTime)
-                            .SetAutoKill(false);
-        }
-        else
-            _fadeTweeener.PlayForward();
+        StartAlphaFade(0f, tweenTime, null);
     }
 
     public void FadeSpriteOutAndRecycle(float tweenTime = 0.25f, float startingAlphaValue = 1f)
@@ -222,15 +231,26 @@
         if (sprite.color.a < startingAlphaValue)
             SetAlpha(startingAlphaValue);
 
-        if (_fadeTweeener == null)
-        {
-            // Reaching alpha 0 calls Recycle, which pools this object. KillTween clears this
-            // callback before forcing completion, so an interrupted fade does not recycle.
-            _fadeTweeener = DOTween.To(() => sprite.color, x => sprite.color = x, new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0), tweenTime)
-                            .SetAutoKill(false).OnComplete(Recycle);
-        }
-        else
-            _fadeTweeener.PlayForward();
+        // Reaching alpha 0 calls Recycle, which pools this object. KillTween clears this
+        // callback before forcing completion, so an interrupted fade (including one ended by
+        // Init) does not recycle.
+        StartAlphaFade(0f, tweenTime, Recycle);
+    }
+
+    /// <summary>
+    /// Starts the shared fade tween from the sprite's current alpha to targetAlpha. The getter
+    /// reads only color.a and the setter goes through SetAlpha, which rebuilds the color from the
+    /// sprite's current red, green and blue on every step, so no RGB is captured by the tween and
+    /// completing it only settles alpha. Auto-kill stays off so the tweener remains in
+    /// _fadeTweeener until KillTween. Callers run KillTween before this.
+    /// </summary>
+    private void StartAlphaFade(float targetAlpha, float tweenTime, TweenCallback onComplete)
+    {
+        _fadeTweeener = DOTween.To(() => sprite.color.a, x => SetAlpha(x), targetAlpha, tweenTime)
+                        .SetAutoKill(false);
+
+        if (onComplete != null)
+            _fadeTweeener.OnComplete(onComplete);
     }
 
     // ******** Fading End ******** //
@@ -243,7 +263,8 @@
     public void SetAlpha(float newAlphaValue, bool overrideInit = false)
     {
         // With overrideInit the new alpha also becomes what RevertAlphaValue restores. _initColor
-        // is untouched, so RevertColor still brings back Init's alpha.
+        // is untouched, so RevertColor still brings back Init's alpha. Fades call this on every
+        // step with overrideInit false, so a fade never moves RevertAlphaValue's target.
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, newAlphaValue);
 
         if (overrideInit)
